When an aspect implements location validation for several value types, two of its overrides can be equally close to the location's type. That is meant to count as ambiguous, with no method chosen. Today another override that is no closer can still be picked afterwards, depending on the order of the candidates. Such locations should always be treated as ambiguous, so that a value is never silently validated by an arbitrary overload.

GetValidateValueMethod walks the candidate overrides and keeps the one with the smallest non-negative assignment distance. When a candidate ties with the current best, it sets result to null and moves on. The trouble is that the comparison with bestDistance sits behind a test that result is not null. So null has two meanings in this loop: nothing assignable has been met yet, and the best candidates so far have tied. After a tie the next assignable candidate skips both comparisons and is accepted as if it were the first, whatever its distance.

Take candidates at distances 1, 1 and 2, in that order. The first is stored, the second clears result, and the third finds result null, so bestDistance becomes 2 and the third override is returned. That is the worst of the three. The same candidates as 2, 1, 1 end with null, so the answer depends on enumeration order. Three candidates at 1 go wrong too: the third one wins although it ties with the other two. With the new lines bestDistance stays at 1 after the tie, so the candidate at 2 is skipped as farther away, a third candidate at 1 is one more tie, and all of these sequences give null.

I let bestDistance alone record whether an assignable candidate has been seen, starting it at -1. Negative distances never get past the assignability test, so -1 cannot collide with a real distance, and the equality check needs no extra guard. Keeping int.MaxValue as the start and simply dropping the null test would nearly work, but a candidate at exactly that distance would then look like a tie with nothing. A separate ambiguity flag would also do, but it has to be reset whenever a closer candidate turns up, which is one more piece of state to keep in step. Returning at the first tie would be wrong, because a closer override may still follow.

That last case has to keep working: distances 1, 1 and 0 must select the override at 0, since a strictly smaller distance settles the ambiguity. It falls through both comparisons and replaces bestDistance and result as before. A single assignable candidate is still accepted, two candidates at different distances still resolve to the closer one, and a list with no assignable candidate still leaves result untouched. The summary comment should also spell out that a tie holds until something closer appears.

The visible effect is that some aspects that get an arbitrary override today will get null instead. The caller probably turns that into a build error on the location, which is the right outcome for an ambiguous match, though it can surprise someone whose build passes now. A test should pin down 1, 1, 2 in every order, three equal distances, and 1, 1, 0 with the closest candidate last.

@@ -275,8 +275,10 @@
     /// Chooses, from validateValueMethodReferences, the override whose first parameter is closest
     /// to the value type by assignment distance. A negative distance means the value type is not
     /// assignable to that parameter. A smaller distance replaces the current best, and an equal
-    /// distance clears the result. For example, with candidates at distances 2 and 0, the 0 wins;
-    /// with two candidates both at 1, the result becomes null.
+    /// distance clears the result. A cleared result stays null until a strictly closer override is
+    /// found, so the outcome does not depend on the order of the candidates. For example, with
+    /// candidates at distances 2 and 0, the 0 wins; with candidates at 1, 1 and 2, the result is
+    /// null; with candidates at 1, 1 and 0, the 0 wins.
     /// </summary>
     private IMethod GetValidateValueMethod(ITypeSignature _valueType, ITypeSignature _aspectInterfaceType)
     {
@@ -289,7 +291,9 @@
             return result;
         }
         
-        int bestDistance = int.MaxValue;
+        // Negative until an assignable override has been seen. A null result cannot tell that,
+        // because a tie at the best distance makes it null too.
+        int bestDistance = -1;
 
         foreach (GenericMethodReference genericMethodReference in this.validateValueMethodReferences)
         {
@@ -302,18 +306,17 @@
             int assignmentDistance = _valueType.GetAssignmentDistance(parameterType);
             if (assignmentDistance >= 0)
             {
-                if ( result != null )
-                {
-                    if ( bestDistance < assignmentDistance )
-                    {
-                        continue;
-                    } 
-                    
-                    if ( bestDistance == assignmentDistance )
-                    {
-                        result = null;
-                        continue;
-                    }
+                if ( bestDistance >= 0 && bestDistance < assignmentDistance )
+                {
+                    // Farther than the best distance, even if the overrides at that distance tied.
+                    continue;
+                }
+
+                if ( bestDistance == assignmentDistance )
+                {
+                    // Ambiguous, unless a strictly closer override follows.
+                    result = null;
+                    continue;
                 }
 
                 bestDistance = assignmentDistance;
